When the sign-in page fails to load, the failure only reaches the log. The view hosting the browser has nothing to react to, so it cannot show its own message or offer a retry.

Let the behavior offer a bindable LoadErrorText: the error text of the current page's failed load, or the error code's name if the text is empty, and null when there is no failure. Failed embedded frames and aborted loads must not count as page failures. The value goes back to null when another load starts and when the panel unloads. Logging stays as it is.

Today OnLoadError is a static method whose whole body is one Log.Info call with the error code and error text. Being static, it has no way back to the behavior that owns the browser, so the knowledge that a page failed ends in the log. A view can bind to Address, but that only says where the browser was sent, not whether it got there. For a sign-in screen that is an awkward gap, because the user is stuck until the page works and the surrounding view cannot explain why.

I want the state on the behavior itself, as a dependency property next to Address, because that is how this class already talks to XAML. An event would push handlers into code-behind, and it would leave each view to work out when the failure is over. A string that is null in the healthy case carries both facts at once: whether something failed and what to show. I register it as an ordinary property rather than a read-only one, since WPF does not accept a binding on a read-only target, and a view model will probably want to receive the value through a OneWayToSource binding.

Not every LoadError is a failed page. The event is also raised for child frames, and an embedded frame that cannot load does not mean the sign-in page is unusable. An aborted load is not a fault either: it is what Chromium reports when a navigation is cancelled, superseded by another one or turned into a download. So only a main-frame error with a code other than CefErrorCode.Aborted should set the property. The log call stays ahead of that filter, so the filtered cases are still logged exactly as they are now.

Threading shapes the rest. The comment in OnLoadingStateChanged already notes that its event may arrive off the UI thread, and the same has to be assumed for LoadError. Setting a dependency property from there would throw, so I read the frame, code and text from the event arguments in the handler and queue only the assignment through the same null-conditional Dispatcher call. One small helper serves both setting and clearing, which keeps the two paths consistent and in the order they are queued.

Queueing opens a gap: an error can be waiting on the dispatcher while the panel unloads and the browser is disposed. If it ran afterwards, it would put a dead browser's message onto a behavior that has just been reset, and the next browser would start out with it. The helper therefore compares the event's sender with the current WebBrowser when it runs, and drops the update if they differ. OnUnloaded sets the text to null right after clearing WebBrowser, so from then on nothing from the old instance gets through.

Clearing for a fresh attempt belongs in OnLoadingStateChanged, and only when IsLoading is true. CEF documents the state change that ends a load as coming after the load error, so clearing on every state change would wipe the message almost as soon as it appeared. The focus call remains queued for every state change, as before.

Take a main-frame failure with code NameNotResolved and text ERR_NAME_NOT_RESOLVED. At present one line is logged and the view learns nothing. With the change the same line is logged and LoadErrorText becomes ERR_NAME_NOT_RESOLVED; a retry that raises IsLoading true takes it back to null. If the text arrives empty, the property holds NameNotResolved instead, so a failure can never look like an empty message. An aborted main-frame load is logged in both versions and leaves the property alone.

OnLoadError has to become an instance method for this. Its name and parameters stay the same, so hooking and unhooking it should work unchanged. Tests should pin down the main-frame case, the child-frame and Aborted cases, the empty-text fallback, the reset on IsLoading true but not on false, and an error still queued when the panel unloads. The order of error and final state change is worth checking once against the CefSharp version in use.

@@ -28,6 +28,9 @@
             DependencyProperty.Register("Address", typeof(string), typeof(WebBrowserBehavior),
                 new PropertyMetadata(OnAddressChanged));
 
+        public static readonly DependencyProperty LoadErrorTextProperty =
+            DependencyProperty.Register("LoadErrorText", typeof(string), typeof(WebBrowserBehavior));
+
         private readonly ICustomRequesthandler requestHandler;
         private readonly ICustomDownloadhandler downloadHandler;
 
@@ -49,6 +52,14 @@
         {
             get => (string) GetValue(AddressProperty);
             set => SetValue(AddressProperty, value);
+        }
+
+        // Describes why the current page failed to load; null while there is no failure. Written by
+        // the behavior and meant to be bound by the view.
+        public string LoadErrorText
+        {
+            get => (string) GetValue(LoadErrorTextProperty);
+            set => SetValue(LoadErrorTextProperty, value);
         }
 
         protected override void Initialize()
@@ -82,6 +93,8 @@
             WebBrowser?.Dispose();
             // Clearing the property lets OnLoaded build a new browser on the next Loaded.
             WebBrowser = null;
+            // A failure of the disposed browser says nothing about the next one.
+            LoadErrorText = null;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -133,6 +146,11 @@
             // Queued on the dispatcher because the event may arrive off the UI thread; the
             // null-conditional covers a behavior that has no dispatcher.
             Dispatcher?.BeginInvoke(new Action(SetFocusOnWebbrowser));
+
+            // Only the start of a load clears the error. The change that ends a failed load comes
+            // after its error and must leave the text in place.
+            if (e.IsLoading)
+                UpdateLoadErrorText(sender, null);
         }
 
         private void SetFocusOnWebbrowser()
@@ -163,9 +181,27 @@
                 }
             }
         }
-        private static void OnLoadError(object sender, LoadErrorEventArgs e)
+        private void OnLoadError(object sender, LoadErrorEventArgs e)
         {
             Log.Info("WebBrowser load error: ({0}) {1}", e.ErrorCode, e.ErrorText);
+
+            // A failed child frame does not fail the page, and an aborted load was cancelled,
+            // superseded or turned into a download.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+                return;
+
+            UpdateLoadErrorText(sender, string.IsNullOrEmpty(e.ErrorText) ? e.ErrorCode.ToString() : e.ErrorText);
+        }
+
+        private void UpdateLoadErrorText(object browser, string text)
+        {
+            // Queued because the browser events may arrive off the UI thread. By the time this
+            // runs the browser may have been released, and its late news is then dropped.
+            Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                if (ReferenceEquals(browser, WebBrowser))
+                    LoadErrorText = text;
+            }));
         }
     }
 }
